The stock metadata lists discontinued names for numbered locations and item searches, but it always stops at location 5 and item search 10. An older stock layout that used more of either gets no replacement hint for the extra names, and one that used fewer is given names it never had. Whoever creates the metadata source should be able to choose how many of each are covered, with zero leaving a group out and negative numbers rejected. Creating it without choosing must give today's list.

The discontinued list tells consumers which old stock property names have gone and what stands in for them. Two groups in it are numbered families: names beginning StockDTO.Location followed by a number, and names beginning StockDto.ItemSearch followed by a number. Each family is produced by a loop whose upper bound is a literal, 5 for locations and 10 for item searches. Nothing outside the class can influence those bounds, so the list is right only for an older layout of exactly that shape. That such layouts vary between installations is my inference, but the names are plainly open-ended while the bounds are not.

The two numbers belong to the source as a whole, so I want them supplied once, at construction, and held in readonly fields that the loops read. Settable properties would also work, but then two calls to GetMetaData on one instance could disagree. Parameters on GetMetaData are a poor fit because the class implements IMetaDataSource, and callers holding the interface could not use them. The program registers this class through a factory that creates it with no arguments, so a parameterless constructor has to remain. I prefer a real one that delegates with 5 and 10 over optional parameters, because it also keeps working for anything that creates the type by reflection.

Take an older layout with eight locations. Under the present bound the loop ends after i = 5, so StockDTO.Location6.Warehouse never appears and the location group holds 25 entries. With counts of 8 and 10, the loop runs on to i = 8, StockDTO.Location6.Warehouse is mapped to LocationStockDto.Warehouse like its siblings, and the group holds 40 entries. The whole list then grows from 55 to 70. With no arguments the bounds are still 5 and 10, so the same 55 entries come out in the same order.

Zero needs no special handling: with i starting at 1 and a bound of 0, the loop body never runs and the group is simply absent. Counts of 0 and 10 therefore give 30 entries. A negative count would behave the same way by accident, which would hide a configuration mistake, so I reject it in the constructor with ArgumentOutOfRangeException naming the offending parameter. That exception needs the System namespace imported. I set no upper limit, since I have no basis for picking one.

I am leaving the attachment names alone. They are a separate group with nothing to replace them, and the need here concerns locations and item searches. The text of each entry stays as it is too, including the MinumumLevel spelling in the old location name, because that string probably has to match what older documents contain. Several comments state fixed totals or call the list fixed, and those stop being true once the counts can vary, so they have to say that 25, 20 and 55 are the default figures.

Tests should pin the default list first: 55 entries, with StockDTO.Location5.Warehouse present and StockDTO.Location6.Warehouse absent. Next, counts of 8 and 12 should include StockDTO.Location8.Warehouse and StockDto.ItemSearch12.Category but nothing numbered higher, which would also catch the two arguments being swapped. Finally, zero for either count should drop only that group, and minus one for either should throw with the matching parameter name.

@@ -1,6 +1,7 @@
 /*
- * Builds the metadata for the stock DTO from the attributes on StockBaseDto, then attaches a fixed
- * list of discontinued property names. GetMetaData creates that list, and the two private helpers
+ * Builds the metadata for the stock DTO from the attributes on StockBaseDto, then attaches a list
+ * of discontinued property names. The constructor decides how many locations and item searches that
+ * list covers. GetMetaData creates that list, and the two private helpers
  * append to it. Entries therefore come out in order: attachments, then locations, then search
  * categories.
  */
@@ -8,9 +9,34 @@
     using Prilelia.API.Types.Interfaces;
     using Prilelia.API.Types.MetaData;
     using Prilelia.Sage200.Finance.Server.Types;
+    using System;
     using System.Collections.Generic;
 
     public class MetaDataSource : IMetaDataSource {
+        private const int DefaultLocationCount = 5;
+        private const int DefaultItemSearchCount = 10;
+
+        private readonly int locationCount;
+        private readonly int itemSearchCount;
+
+        public MetaDataSource() : this(DefaultLocationCount, DefaultItemSearchCount) {
+        }
+
+        /// <summary>
+        /// Sets how many numbered locations and item searches are listed as discontinued. Numbering
+        /// starts at 1, and a count of zero leaves that group out.
+        /// </summary>
+        public MetaDataSource(int locationCount, int itemSearchCount) {
+            if (locationCount < 0) {
+                throw new ArgumentOutOfRangeException("locationCount");
+            }
+            if (itemSearchCount < 0) {
+                throw new ArgumentOutOfRangeException("itemSearchCount");
+            }
+            this.locationCount = locationCount;
+            this.itemSearchCount = itemSearchCount;
+        }
+
         public MetaDataDefinition GetMetaData() {
             MetaDataDefinition data1 = new AttributeBasedMetadataBuilder().GetDTOInformation(typeof(StockBaseDto));
             // A new list replaces whatever the builder set, so every entry added below must come
@@ -28,13 +54,14 @@
         }
 
         /// <summary>
-        /// Appends five entries for each of locations 1 to 5, 25 in all. For example, for i = 2 the
+        /// Appends five entries for each location from 1 to locationCount, 25 in all by default. For
+        /// example, for i = 2 the
         /// first is StockDTO.Location2.Warehouse, mapped to LocationStockDto.Warehouse. The bin
         /// entry carries the "bins" message and the others carry "locations".
         /// </summary>
         private void AddLocationDiscontinedProperties(List<DiscontinuedProperty> discontinuedProperties) {
             string prefixMessage = "Added to support all the ";
-            for (int i = 1; i <= 5; i++) {
+            for (int i = 1; i <= this.locationCount; i++) {
                 discontinuedProperties.Add(new DiscontinuedProperty("StockDTO.Location" + i + ".Warehouse", "LocationStockDto.Warehouse", prefixMessage + "locations"));
                 discontinuedProperties.Add(new DiscontinuedProperty("StockDTO.Location" + i + ".MaximumLevel", "LocationStockDto.MaximumLevel", prefixMessage + "locations"));
                 discontinuedProperties.Add(new DiscontinuedProperty("StockDTO.Location" + i + ".MinumumLevel", "LocationStockDto.MinimumLevel", prefixMessage + "locations"));
@@ -44,12 +71,13 @@
         }
 
         /// <summary>
-        /// Appends a Value and a Category entry for each of ItemSearch1 to ItemSearch10, 20 in all.
-        /// With the earlier loops, the list ends with 55 discontinued entries.
+        /// Appends a Value and a Category entry for each item search from 1 to itemSearchCount, 20 in
+        /// all by default. With the earlier loops and the default counts, the list ends with 55
+        /// discontinued entries.
         /// </summary>
         private void AddSearchCategoryDiscontinedProperties(List<DiscontinuedProperty> discontinuedProperties) {
             string prefixMessage = "Added to support all the ";
-            for (int i = 1; i <= 10; i++) {
+            for (int i = 1; i <= this.itemSearchCount; i++) {
                 discontinuedProperties.Add(new DiscontinuedProperty("StockDto.ItemSearch" + i + ".Value", "", prefixMessage + "search categories"));
                 discontinuedProperties.Add(new DiscontinuedProperty("StockDto.ItemSearch" + i + ".Category", "", prefixMessage + "search categories"));
             }
